The home list can only hand over the rows it loaded, exactly as the server sent them. Finding a policy is left to the page, which looks for the typed text as one unbroken phrase, and there is no way to order the rows at all. We want the list model itself to let a user search the loaded rows by policy number and assured name, with words in any order, and sort by either one. The search and sort should survive a reload, and an empty search result should be distinguishable from having no policies. Existing readers of the loaded rows must see no difference.

The model's whole contribution to the list today is one assignment: when the response has Status 1, GetPolList puts response1.Data into LstPolicyListItems, clears IsBusy and returns null. That field is the raw server result in server order. Nothing in the model knows what the user is looking for or in which order they want to read it.

As a result, searching happens in the page, which lower-cases the keyword and keeps rows whose PolNo or PolAssrName contains it as one piece. That has two awkward consequences. The words must be typed in the order they are stored, and a row where either value is null can break the search, because ToLower is called straight on it. A quote without a policy number yet is probably such a row, though I would have to check what the endpoint sends.

The cause is that the model has no notion of a view over its rows, as opposed to the rows themselves. So I want to keep LstPolicyListItems as the complete loaded set and give the model a second, derived list, VisiblePolicies, computed from that set, a search text and a sort choice. Whatever reads LstPolicyListItems today still gets the same rows in the same order.

The tempting alternative is to narrow LstPolicyListItems in place. I reject that because the full set would be gone after the first keystroke, and deleting a letter could not bring rows back without another request. Passing the text to the endpoint as one more filter is the other possibility, but I would be guessing at a search key the server understands, and it would cost a round trip per change for rows that are already in memory.

The search splits SearchText on spaces and asks that every word occurs in PolNo or PolAssrName, ignoring case. Take a row with PolNo "P-104" and PolAssrName "John Smith". With the text "smith john", the page's phrase test finds nothing, since "john smith" does not contain "smith john". Under the new rule both words are found and the row stays. The text "smith 104" also finds it, one word in each value. A phrase that matches today still matches, because each of its words is then present too.

Null and blank input need a decision each. A null PolNo or PolAssrName simply contains no word, so the row can still be found through its other value. A null SearchText is stored as an empty string, which splits into no words, and a test over no words holds for every row. Text made only of spaces behaves the same way, so clearing the box and typing a stray space both show the full list.

Sorting goes through CmdSort, with the column as the command parameter: PolNo or PolAssrName. The first press sorts ascending and a second press on the same column reverses it. Any other parameter, null included, returns to server order, which a user needs since the server's order probably means something. For names "Lee", "adams" and "Brown" the present code can only show them as received; the new sort gives adams, Brown, Lee, and then Lee, Brown, adams on the second press.

Rows with a blank sort value go last in both directions. A plain descending sort would put them last and an ascending one first, so a user sorting by number would start with a block of blanks. Ordering first by whether the value is blank fixes that, and because LINQ's ordering is stable, rows with equal values keep the order they arrived in. The comparison is textual, so "P-100" comes before "P-99"; I accept that, because nothing here tells me the numbers have a fixed numeric shape.

The reload case falls out of where I call the recalculation. Right after LstPolicyListItems is replaced, GetPolList runs RefreshVisiblePolicies, which reads the stored text and sort choice, so a refreshed list comes back narrowed and ordered as the user left it. A response without Status 1 does not reach that line, so the field and the view both stay as they were and cannot drift apart. If Data is null, the view treats it as no rows, while the field keeps the null it holds today.

GetPolListNew returns its rows to the caller and does not keep them, so I leave it out of this. Feeding its result into the view would mix two result sets. Because LstPolicyListItems is a public field, code that assigns it from outside will not refresh the view until the next search, sort or load. Turning it into a property would close that, but nothing suggests anyone assigns it from elsewhere, so I prefer to leave the field alone.

An empty view has two very different meanings, so HasNoMatch is true only when rows are loaded and the search hides all of them. With twelve rows and the text "zzz" it is true; with no rows it is false whatever is typed. I keep it a flag, not a sentence, so the wording stays with the page.

Change notification needs care. The private NotifyPropertyChanged in this class has an empty body, so a setter calling it tells the page nothing. The new properties therefore use OnPropertyChanged, the inherited call this class already uses for RenewYn. VisiblePolicies gets a fresh list on each recalculation, because changing a plain List in place raises nothing a bound list view could react to.

Assigning the same SearchText again returns early. A two-way binding tends to write the value back, and without that check one keystroke could rebuild the list twice. CmdClearSearch just sets the text to empty, so clearing follows the same path as typing and leaves the sort choice in place. The page still has to bind to these members before a user sees them; until then it keeps working as it does, since it reads only the raw rows.

A test should pin down word order, case, a row with a null PolNo, and blank text showing everything. It should press CmdSort twice and check that blanks stay last both times, then pass null and expect server order again. It should also run two successful loads with a search and sort set and expect the second result to be narrowed and ordered, with LstPolicyListItems still holding every row. Last, HasNoMatch should be checked with no rows loaded as well as with rows that all fail the search.

@@ -2,7 +2,8 @@
  * Lists the signed-in user's policies and opens the one the user picks. GetPolList and
  * GetPolListNew post search filters to the ListPolicy endpoint. GetPolList adds the user,
  * line-of-business and language filters itself and keeps the rows in LstPolicyListItems, while
- * GetPolListNew sends the filters unchanged and returns the rows. CmdViewPol passes a tapped
+ * GetPolListNew sends the filters unchanged and returns the rows. VisiblePolicies is the view of
+ * the rows kept by GetPolList after SearchText and CmdSort are applied. CmdViewPol passes a tapped
  * MobtPolicyListItem to FetchPolicyDetails, which loads it through a TransHomeSummaryViewModel and
  * pushes a quote or policy summary page chosen by pQuoteType, so pQuoteType must be set before a
  * row is opened.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,18 @@
         /// RenewYn setter raises.
         /// </summary>
         public bool renewYn;
+        /// <summary>
+        /// Backing field for SearchText; never null.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Name of the column the visible rows are sorted by, or null for the order in which the
+        /// endpoint returned them.
+        /// </summary>
+        private string sortColumn;
+        private bool sortDescending;
+        private List<MobtPolicyListItem> visiblePolicies = new List<MobtPolicyListItem>();
+        private bool hasNoMatch;
 
 
         public string Lobcode { get; set; }
@@ -80,6 +94,63 @@
         public List<SearchFilterItems> LstFilteritems { get; set; }
         public ICommand CmdViewPol { get; protected set; }
         public ICommand CmdViewRenew { get; protected set; }
+        /// <summary>
+        /// Takes "PolNo" or "PolAssrName" as its parameter; see OnCmdSort_Click.
+        /// </summary>
+        public ICommand CmdSort { get; protected set; }
+        public ICommand CmdClearSearch { get; protected set; }
+
+        /// <summary>
+        /// Words to look for in the policy number and the assured name. It is kept when the list is
+        /// loaded again, and null is taken as empty.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                // A two-way binding can write the same text back, which needs no second pass.
+                if (text == searchText)
+                {
+                    return;
+                }
+                searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                RefreshVisiblePolicies();
+            }
+        }
+
+        public string SortColumn
+        {
+            get { return sortColumn; }
+        }
+
+        public bool SortDescending
+        {
+            get { return sortDescending; }
+        }
+
+        /// <summary>
+        /// The rows of LstPolicyListItems that match SearchText, in the chosen order. Rows returned
+        /// by GetPolListNew are not part of it.
+        /// </summary>
+        public List<MobtPolicyListItem> VisiblePolicies
+        {
+            get { return visiblePolicies; }
+            private set { visiblePolicies = value; OnPropertyChanged(nameof(VisiblePolicies)); }
+        }
+
+        /// <summary>
+        /// True when rows are loaded but the search hides all of them; false when there are no rows
+        /// to search.
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get { return hasNoMatch; }
+            private set { hasNoMatch = value; OnPropertyChanged(nameof(HasNoMatch)); }
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
         }
@@ -88,6 +159,8 @@
             PolicyList = new ObservableCollection<PolicyByProd>();
             LstPolicyListItems = new List<MobtPolicyListItem>();           
             // Assigning commands
+            CmdSort = new Command(c => OnCmdSort_Click(c as string));
+            CmdClearSearch = new Command(() => SearchText = string.Empty);
             CmdViewPol = new Command(async (y) => await OnCmdViewPol_ClickAsync(y));
             // A renewal opens as the policy summary's renew opens it: the new quote's summary.
             CmdViewRenew = new Command(y => { if (y is MobtPolicyListItem item) new TransHomeSummaryViewModel { pPoluid = item.PolUid }.CmdStepRenew.Execute(null); });
@@ -178,6 +251,8 @@
                         if (response1.Status == 1)
                         {
                             LstPolicyListItems = response1.Data;                            
+                            // The search and sort in force carry over to the new rows.
+                            RefreshVisiblePolicies();
                             IsBusy = false;
                             return null;
                         }
@@ -196,6 +271,51 @@
                 IsBusy = false;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sorts by the given column, ascending first; the same column again reverses the
+        /// direction. Any other value, null included, brings back the order of the endpoint.
+        /// </summary>
+        private void OnCmdSort_Click(string column)
+        {
+            if (column != nameof(MobtPolicyListItem.PolNo) && column != nameof(MobtPolicyListItem.PolAssrName))
+            {
+                column = null;
+            }
+            sortDescending = column != null && column == sortColumn && !sortDescending;
+            sortColumn = column;
+            OnPropertyChanged(nameof(SortColumn));
+            OnPropertyChanged(nameof(SortDescending));
+            RefreshVisiblePolicies();
+        }
+
+        /// <summary>
+        /// Works out VisiblePolicies and HasNoMatch from LstPolicyListItems, which is left as it is.
+        /// </summary>
+        private void RefreshVisiblePolicies()
+        {
+            var rows = LstPolicyListItems ?? new List<MobtPolicyListItem>();
+            var words = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Every word has to occur, each in either value; without words all rows stay.
+            var found = rows.Where(p => words.All(w => ContainsWord(p.PolNo, w) || ContainsWord(p.PolAssrName, w)));
+            if (sortColumn != null)
+            {
+                Func<MobtPolicyListItem, string> sortKey = p => sortColumn == nameof(MobtPolicyListItem.PolNo) ? p.PolNo : p.PolAssrName;
+                // Rows with a blank value go last in both directions.
+                var blanksLast = found.OrderBy(p => string.IsNullOrWhiteSpace(sortKey(p)));
+                found = sortDescending
+                    ? blanksLast.ThenByDescending(sortKey, StringComparer.CurrentCultureIgnoreCase)
+                    : blanksLast.ThenBy(sortKey, StringComparer.CurrentCultureIgnoreCase);
+            }
+            // A new list each time, since a bound view does not notice changes inside a List.
+            VisiblePolicies = found.ToList();
+            HasNoMatch = rows.Count > 0 && VisiblePolicies.Count == 0;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public void LoadPolicyDetails()
